When the reply to an add-controller-initialization-warning request arrives with a body of the wrong length, the error says little. A body too short for the version tag surfaces as a bare end-of-stream error, and one with extra bytes only says the buffer was not read to the end. Neither gives a length, and they are different exception types for the same fault. Both should fail with InvalidDataException whose message states the expected and the actual length. A reply with a different version must still be reported as a version mismatch, even when it is longer. Well-formed replies must be accepted as before.

This response carries nothing but a version tag, so there are only two ways its body can have the wrong length: it is cut off before the tag is complete, or something follows the tag. CreateFrom refuses both today, but by two unrelated routes. The short case is never checked explicitly. It falls out of reader.ReadInt32() running off the end of the stream, and the summary comment admits as much by naming EndOfStreamException from ReadInt32. The long case is caught by comparing the stream position with message.Data.Length once the tag has been accepted.

The result is awkward for whoever has to diagnose it. EndOfStreamException says that some read hit the end of some stream, which could come from almost anywhere in a communication layer. The InvalidDataException at least comes from a deliberate check, but its text, "Deserialization did not read the entire buffer.", leaves out the one fact that matters, namely how many bytes there were. For a message whose only correct length is 4, expected and actual length are practically the whole diagnosis.

Two bodies show the difference. With 2 bytes of data, the present code enters the reader and ReadInt32 throws EndOfStreamException. With the new check, 2 is less than the expected 4, so the caller gets InvalidDataException reading "Deserialization expected 4 bytes of response data but was given 2." With 6 bytes that begin with the right tag, the present code reads the tag, finds position 4 against length 6 and throws the vague text. The new code throws the same type with the same wording as the short case, ending in "given 6."

The tempting simplification is one length comparison up front, refusing anything that is not exactly 4 bytes. I don't want that, because it changes what a version difference looks like. Take a 6 byte body whose first four bytes encode 1 instead of RequestVersion. Today that is reported as a version mismatch, and that is the more useful answer: a peer on another version may well send a longer body, and telling the operator about byte counts would hide the real cause. So the check splits in two. Too short is refused before the read, since there is no tag to compare, and too long is refused only after the tag has matched.

The expected size should not be another literal 4 in CreateFrom. getMessageDataSize already answers that question for the writing side, and using it for reading ties both directions to one figure. It is an instance method while CreateFrom is static, so it has to become static. It is private and uses no instance state, and an unqualified call from ToMessage compiles the same way either way. Both throws share a small private helper that builds the exception, so the wording cannot drift between the two cases.

Changing the exception type for short bodies is the part callers can notice, and it is the point of the request. EndOfStreamException derives from IOException, whereas InvalidDataException does not, so any code that catches IOException around a request would stop catching this case. I think that is the right direction, since a complete message with a truncated body is malformed data and not a failed read from the transport, and the too-long case already behaves that way. It still has to be checked whether anything on the requesting side relies on the old type. The request's CreateResponse simply hands the message to CreateFrom, so it needs no change.

I keep the length check inside the using block, after the MemoryStream has been built from message.Data. If Data were ever null, the MemoryStream constructor would throw ArgumentNullException as it does today, whereas reading Data.Length first would turn that into a NullReferenceException. An empty array is an ordinary short body: it reports an expected length of 4 and an actual length of 0. Once the tag has been read, asking whether the length exceeds the expected size is equivalent to the old position comparison, because exactly four bytes have been consumed by then.

The comments have to follow. The summary on CreateFrom states that a short body throws EndOfStreamException, which becomes false, so it should describe the new order and document the exception. The note at the top of the file is still correct about what is accepted, but it is a good place to say how a wrong length is refused. The bytes written and the routing key play no part in this, so the wire format does not move.

Tests should pin down bodies of 0, 2 and 3 bytes, all giving InvalidDataException with both lengths in the message, and a 6 byte body with the right tag giving the same type with 6 as the actual length. The case most worth guarding is a 6 byte body with a wrong tag, which must still come out as the version mismatch, because that is what a later tidy-up into a single comparison would break. A plain 4 byte body with the right tag should still produce a response, ideally by feeding the output of ToMessage back into CreateFrom.

@@ -2,7 +2,8 @@
  * Holds no payload: it is the reply to AddControllerInitializationWarningRequest, encoded as just
  * the shared version tag under opcode 8, subcode 30. ToMessage writes those 4 bytes into an
  * exactly sized buffer. CreateFrom accepts only a message of exactly that length with a matching
- * routing key and version.
+ * routing key and version. A body too short for the tag, or one that goes on after a matching tag,
+ * is refused with an InvalidDataException that gives the expected and the actual length.
  */
 using System.IO;
 using Garvaren.Automation1.Communication;
@@ -18,9 +19,14 @@
         {
         }
         /// <summary>
-        /// Checks null, opcode, subcode, then version; a body under 4 bytes throws
-        /// EndOfStreamException from ReadInt32, and anything past the tag is refused below.
+        /// Checks null, opcode, subcode, then the body: first that it is long enough to hold the
+        /// version tag, then the version itself, and last that nothing follows the tag.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The body is too short for the version tag, or has the right tag but goes on after it.
+        /// The message gives the expected and the actual length. A longer body with a different
+        /// tag is reported as a version mismatch instead.
+        /// </exception>
         internal static AddControllerInitializationWarningResponse CreateFrom(Message message)
         {
             if (message == null)
@@ -42,15 +48,24 @@
             var response = new AddControllerInitializationWarningResponse();
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
+                // Without a complete tag there is no version to compare, so this comes first.
+                var expectedSize = getMessageDataSize();
+                if (message.Data.Length < expectedSize)
+                {
+                    throw createDataSizeMismatchException(expectedSize, message.Data.Length);
+                }
+
+                // Compared before any surplus is refused, so that a longer body written by another
+                // version is still reported as a version mismatch.
                 if (reader.ReadInt32() != RequestVersion)
                 {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
 
-                // Verify entire buffer has been read.
-                if (reader.BaseStream.Position != message.Data.Length)
+                // The tag matches, so anything after it is data that this version does not define.
+                if (message.Data.Length > expectedSize)
                 {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
+                    throw createDataSizeMismatchException(expectedSize, message.Data.Length);
                 }
             }
 
@@ -78,7 +93,20 @@
             return new Message(new RoutingKey(8, 30, contextKey), buffer);
         }
 
-        private int getMessageDataSize()
+        /// <summary>
+        /// Builds the exception for a body of the wrong length. It gives both lengths, so that a
+        /// body that was cut off can be told from one that carries too much.
+        /// </summary>
+        private static InvalidDataException createDataSizeMismatchException(int expectedSize, int actualSize)
+        {
+            return new InvalidDataException(string.Format(
+                "Deserialization expected {0} bytes of response data but was given {1}.",
+                expectedSize,
+                actualSize));
+        }
+
+        // Static so that CreateFrom can check a body against the same size that ToMessage writes.
+        private static int getMessageDataSize()
         {
             // Always 4 bytes, since only the version tag is written.
             return
